Reading an outlet's tailwater elevations, counting its headwater points or exporting its rating curves leaves the shared result connection's row mode and tailwater index at whatever that read needed. Fetching a single curve already puts both back. Any later read on the connection that does not choose its own settings can therefore pick up the wrong rows, depending on what ran before it. All five rating curve operations should leave both settings exactly as they found them, also when a read fails. Returned values, the exported file and the closing of elements must stay the same.

Every rating curve read here depends on two settings of the result connection, UseOutletStructureRow and OutletStructureTailwaterIndex. They act as hidden arguments: the call to GetValue passes only the element id twice and 45, and the connection decides from its own state which rows come back. That makes the state left behind by one method part of the input to the next.

The five public methods do not agree on how to treat that state. GetRatingCurve and GetTWCurve copy both settings into locals, switch to row mode with the requested index, and write the old values back in a finally block. GetTWElevations, GetHeadwaterCount and GetEQTData simply assign and walk away. The present comments even say so: the summary of GetTWElevations states that the connection settings are left as set there.

Take a connection that stands at row mode on with tailwater index 3 when a caller asks for tailwater elevations. Under the present lines GetTWElevations sets false and -2, closes the element and returns, and the connection now stands at false and -2. GetEQTData leaves false and -1 in the same situation, and GetHeadwaterCount leaves true and 0. With the new lines all three hand the connection back at true and 3.

The leak also survives the methods that behave well. If GetHeadwaterCount runs first and GetRatingCurve with index 2 runs next, GetRatingCurve faithfully saves true and 0, reads with true and 2, and restores true and 0. It has preserved a leftover, not the setting that was there before either call. So the restoring methods cannot make up for the others; the rule has to hold in all of them.

The smallest repair would be to copy the flag and num locals into the three remaining methods. I decide against that, because the save, set and restore sequence already stands twice with long casts on every line, and five copies would invite exactly the sort of divergence that exists now. I prefer to give the pairing one home: a small private disposable, RatingCurveSelection, which saves both values when it is created, applies the requested ones, and writes the saved ones back in Dispose.

A tempting alternative is a single helper that sets the connection, calls GetValue, restores and returns the collection. It would be shorter, but it would restore before the nested curves are fetched through field.GetValue. Today those fetches run while the settings are still in force, in GetRatingCurve and GetTWCurve as well as in GetHeadwaterCount. I do not know that the nested call ignores the connection, so the selection has to span the whole read and not just its first step.

GetRatingCurve and GetTWCurve then become using blocks. The out arrays of GetTWCurve are still assigned inside the block, which the compiler treats the same way as the try block that stands there now. GetRatingCurve can return the curve from inside its block; the settings go back as the method leaves, just as its finally block does it today. The curve still goes to its caller after the settings are restored, which is no change for that method, and it still does not close the element.

GetTWElevations and GetHeadwaterCount need more care, because they close the element in their finally block. Today Close runs while the read's own settings are still on the connection, and I want to keep that order in case closing looks at them. I also want the settings restored if Close itself throws. A small helper, CloseAndRestore, does both: it closes inside a try and disposes the selection in the finally. It accepts null, since obtaining the selection can fail before there is anything to restore, and the element is still closed in that case as it is today.

In GetEQTData the selection is declared next to result, before the outer try, and released in the outer finally. That keeps it in force for the whole export. It is released before the progress form is closed, so a failure while closing forms cannot skip it. A null check is needed there too, for the same reason as in the helper. GetTWElevations has probably restored its own settings by the time GetEQTData makes its selection, so what GetEQTData saves is the caller's state and not the -2 of the elevation read.

RatingCurveSelection holds the connection it was created with and does not ask the engine for ResultDataConnection again when it restores. The present restoring code does ask again. Holding the reference seems safer to me now that restoring can follow a Close, because the engine might then hand out nothing or another object. Probably it is the same shared connection throughout, and then the two approaches are equal.

The lookup of the CompositeStructureRatingCurve field moves into ReadRatingCurves together with the cast and the 45, so those names stand in one place. One consequence is a slight change of order: the field is now looked up after the settings are applied, where before it came first. The lookup asks the field manager by name, and I expect it not to depend on the connection's row mode.

What needs checking outside these methods is whether something quietly relies on the leftovers, for instance a read that works only because GetTWElevations ran before it and left -2 behind. Such code would already be fragile, since a call to GetHeadwaterCount or GetEQTData in between changes the outcome, but the new behaviour would expose it. CompositeStructureEqtOutputReader and CulvertEqtOutputReader derive from this class and override ValidateElementId; all signatures they and their callers depend on stay as they are.

The comments have to follow. The header says only that each read sets the values, so it should also say that they are put back. The summary of GetTWElevations currently promises the opposite of the new behaviour, the comment in GetEQTData says its settings are not restored, and the one on GetRatingCurve speaks of a finally block that no longer stands there. Each of these would mislead the next reader if left alone.

A test should set the connection to a recognisable pair such as true and 3, call each of the five methods, and check that both values are unchanged afterwards. It should repeat this with a field whose GetValue throws, since the failing path is where a forgotten restore hides best. A second check should record the settings in force at the moment of GetValue: false and -1 for the export's own read, false and -2 for the elevations, true and 0 for the headwater count, and true with the requested index for the two curve methods. A third should confirm that Close still sees the read's settings in GetTWElevations and GetHeadwaterCount, and that a throwing Close does not prevent the restore.

@@ -2,8 +2,9 @@
  * Base for readers that export an outlet's rating curves: for each tailwater elevation, a curve of
  * pond water surface elevation against flow, read from the PondPack engine's composite outlet
  * structure result field. Every read first sets UseOutletStructureRow and
- * OutletStructureTailwaterIndex on the shared result connection, and the value of those settings
- * differs per method. GetEQTData calls GetTWElevations and then writes every curve to a binary
+ * OutletStructureTailwaterIndex on the shared result connection to values that differ per method,
+ * and puts the previous values back when it ends, also on failure; RatingCurveSelection does
+ * both. GetEQTData calls GetTWElevations and then writes every curve to a binary
  * file, recording the file name per element so Dispose can delete it. Subclasses supply
  * ValidateElementId, which every public method calls first, and HasResults.
  */
@@ -109,16 +110,14 @@
 				eyeCandyProgressForm = new EyeCandyProgressForm(processInProgress);
 			}
 			bool result = false;
+			RatingCurveSelection selection = null;
 			try
 			{
-				IResultTimeVariantField resultTimeVariantField = base.DomainDataSet.FieldManager.ResultField("CompositeStructureRatingCurve", "PondPackNumericalEngine", "CompositeOutletStructureResults") as IResultTimeVariantField;
-				INumericalEngine numericalEngine = base.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow = false;
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex = -1;
 				// Row mode off and tailwater index -1 are set just before this read, unlike
-				// GetTWElevations (-2) and GetHeadwaterCount (row mode on, 0), and are not
-				// restored afterwards.
-				ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)resultTimeVariantField.GetValue(aintElementId, aintElementId, 45);
+				// GetTWElevations (-2) and GetHeadwaterCount (row mode on, 0). They stay in force
+				// until the curves are written and the element is closed.
+				selection = this.SelectRatingCurves(false, -1);
+				ICollectionFieldListManager collectionFieldListManager = this.ReadRatingCurves(aintElementId);
 				FileStream fileStream = null;
 				BinaryWriter binaryWriter = null;
 				try
@@ -197,8 +196,13 @@
 			}
 			finally
 			{
-				// Runs whether or not the export succeeded: closes the progress form, asks
-				// FormManager to close all its forms, and disposes the form reference.
+				// Runs whether or not the export succeeded: puts the connection settings back,
+				// closes the progress form, asks FormManager to close all its forms, and disposes
+				// the form reference. The settings come first so a form failure cannot skip them.
+				if (selection != null)
+				{
+					selection.Dispose();
+				}
 				if (eyeCandyProgressForm != null)
 				{
 					eyeCandyProgressForm.Close();
@@ -211,20 +215,18 @@
 
 		/// <summary>
 		/// Returns one tailwater elevation in feet per curve, read with row mode off and tailwater
-		/// index -2; the element is closed afterwards even on failure, and the connection settings
-		/// are left as set here.
+		/// index -2; afterwards, even on failure, the element is closed and the connection settings
+		/// are put back.
 		/// </summary>
 		public double[] GetTWElevations(int aintId)
 		{
 			this.ValidateElementId(aintId);
 			double[] result;
+			RatingCurveSelection selection = null;
 			try
 			{
-				IResultTimeVariantField resultTimeVariantField = base.DomainDataSet.FieldManager.ResultField("CompositeStructureRatingCurve", "PondPackNumericalEngine", "CompositeOutletStructureResults") as IResultTimeVariantField;
-				INumericalEngine numericalEngine = base.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow = false;
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex = -2;
-				ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)resultTimeVariantField.GetValue(aintId, aintId, 45);
+				selection = this.SelectRatingCurves(false, -2);
+				ICollectionFieldListManager collectionFieldListManager = this.ReadRatingCurves(aintId);
 				double[] array = new double[collectionFieldListManager.Count];
 				IUnitizedField unitizedField = collectionFieldListManager.Field("CompositeStructureRatingCurve_TailwaterElevation") as IUnitizedField;
 				unitizedField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
@@ -236,66 +238,50 @@
 			}
 			finally
 			{
-				this.Close(aintId);
+				this.CloseAndRestore(aintId, selection);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Reads with row mode on and tailwater index 0 and returns the row count of the first
-		/// curve, the number of headwater points per curve; the element is closed afterwards.
+		/// curve, the number of headwater points per curve; afterwards the element is closed and
+		/// the connection settings are put back.
 		/// </summary>
 		public int GetHeadwaterCount(int elementId)
 		{
 			this.ValidateElementId(elementId);
 			int result;
+			RatingCurveSelection selection = null;
 			try
 			{
-				IResultTimeVariantField resultTimeVariantField = base.DomainDataSet.FieldManager.ResultField("CompositeStructureRatingCurve", "PondPackNumericalEngine", "CompositeOutletStructureResults") as IResultTimeVariantField;
-				INumericalEngine numericalEngine = base.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow = true;
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex = 0;
-				ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)resultTimeVariantField.GetValue(elementId, elementId, 45);
+				selection = this.SelectRatingCurves(true, 0);
+				ICollectionFieldListManager collectionFieldListManager = this.ReadRatingCurves(elementId);
 				IField field = collectionFieldListManager.Field("OutletStructureRatingCurve");
 				ICollectionFieldListManager collectionFieldListManager2 = (ICollectionFieldListManager)field.GetValue(0);
 				result = collectionFieldListManager2.Count;
 			}
 			finally
 			{
-				this.Close(elementId);
+				this.CloseAndRestore(elementId, selection);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Saves the connection's row mode and tailwater index, switches to row mode with the
-		/// requested index, returns the curve at that index, and restores both settings in the
-		/// finally block so callers see them unchanged. Unlike the other readers it does not call
-		/// Close.
+		/// Switches the connection to row mode with the requested index, returns the curve at that
+		/// index, and puts the previous settings back so callers see them unchanged. Unlike
+		/// GetTWElevations and GetHeadwaterCount it does not call Close.
 		/// </summary>
 		public ICollectionFieldListManager GetRatingCurve(int elementId, int tailwaterIndex)
 		{
 			this.ValidateElementId(elementId);
-			IResultTimeVariantField resultTimeVariantField = base.DomainDataSet.FieldManager.ResultField("CompositeStructureRatingCurve", "PondPackNumericalEngine", "CompositeOutletStructureResults") as IResultTimeVariantField;
-			INumericalEngine numericalEngine = base.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-			bool flag = ((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow;
-			int num = ((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex;
-			ICollectionFieldListManager result;
-			try
-			{
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow = true;
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex = tailwaterIndex;
-				ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)resultTimeVariantField.GetValue(elementId, elementId, 45);
+			using (this.SelectRatingCurves(true, tailwaterIndex))
+			{
+				ICollectionFieldListManager collectionFieldListManager = this.ReadRatingCurves(elementId);
 				IField field = collectionFieldListManager.Field("OutletStructureRatingCurve");
-				ICollectionFieldListManager collectionFieldListManager2 = (ICollectionFieldListManager)field.GetValue(tailwaterIndex);
-				result = collectionFieldListManager2;
-			}
-			finally
-			{
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow = flag;
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex = num;
-			}
-			return result;
+				return (ICollectionFieldListManager)field.GetValue(tailwaterIndex);
+			}
 		}
 
 		/// <summary>
@@ -306,15 +292,9 @@
 		public void GetTWCurve(int elementId, int aintIndex, out double[] adoubleHW, out double[] adoubleFlow)
 		{
 			this.ValidateElementId(elementId);
-			IResultTimeVariantField resultTimeVariantField = base.DomainDataSet.FieldManager.ResultField("CompositeStructureRatingCurve", "PondPackNumericalEngine", "CompositeOutletStructureResults") as IResultTimeVariantField;
-			INumericalEngine numericalEngine = base.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-			bool flag = ((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow;
-			int num = ((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex;
-			try
-			{
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow = true;
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex = aintIndex;
-				ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)resultTimeVariantField.GetValue(elementId, elementId, 45);
+			using (this.SelectRatingCurves(true, aintIndex))
+			{
+				ICollectionFieldListManager collectionFieldListManager = this.ReadRatingCurves(elementId);
 				IField field = collectionFieldListManager.Field("OutletStructureRatingCurve");
 				ICollectionFieldListManager collectionFieldListManager2 = (ICollectionFieldListManager)field.GetValue(aintIndex);
 				adoubleHW = new double[collectionFieldListManager2.Count];
@@ -329,10 +309,71 @@
 					adoubleFlow[i] = unitizedField2.GetDoubleValue(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the row mode and tailwater index a read needs to the shared result connection;
+		/// disposing the returned selection puts the previous values back.
+		/// </summary>
+		private RatingCurveSelection SelectRatingCurves(bool useOutletStructureRow, int tailwaterIndex)
+		{
+			INumericalEngine numericalEngine = base.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
+			return new RatingCurveSelection((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection, useOutletStructureRow, tailwaterIndex);
+		}
+
+		/// <summary>
+		/// Reads the rating curve field under the selection currently in force, so call
+		/// SelectRatingCurves first.
+		/// </summary>
+		private ICollectionFieldListManager ReadRatingCurves(int elementId)
+		{
+			IResultTimeVariantField resultTimeVariantField = base.DomainDataSet.FieldManager.ResultField("CompositeStructureRatingCurve", "PondPackNumericalEngine", "CompositeOutletStructureResults") as IResultTimeVariantField;
+			return (ICollectionFieldListManager)resultTimeVariantField.GetValue(elementId, elementId, 45);
+		}
+
+		/// <summary>
+		/// Closes the element while the read's settings are still in force, then puts the previous
+		/// ones back even if closing fails. The selection is null when it could not be made.
+		/// </summary>
+		private void CloseAndRestore(int elementId, RatingCurveSelection selection)
+		{
+			try
+			{
+				this.Close(elementId);
+			}
 			finally
 			{
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).UseOutletStructureRow = flag;
-				((Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection)numericalEngine.ResultDataConnection).OutletStructureTailwaterIndex = num;
+				if (selection != null)
+				{
+					selection.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the connection's row mode and tailwater index, applies the requested ones, and
+		/// restores the saved ones in Dispose. It keeps the connection itself, so restoring works
+		/// after the element has been closed.
+		/// </summary>
+		private sealed class RatingCurveSelection : IDisposable
+		{
+			private readonly Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection m_connection;
+			private readonly bool m_previousUseRow;
+			private readonly int m_previousTailwaterIndex;
+
+			public RatingCurveSelection(Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection connection, bool useOutletStructureRow, int tailwaterIndex)
+			{
+				this.m_connection = connection;
+				this.m_previousUseRow = connection.UseOutletStructureRow;
+				this.m_previousTailwaterIndex = connection.OutletStructureTailwaterIndex;
+				connection.UseOutletStructureRow = useOutletStructureRow;
+				connection.OutletStructureTailwaterIndex = tailwaterIndex;
+			}
+
+			public void Dispose()
+			{
+				this.m_connection.UseOutletStructureRow = this.m_previousUseRow;
+				this.m_connection.OutletStructureTailwaterIndex = this.m_previousTailwaterIndex;
 			}
 		}
 
